The saloon select popup lists every saloon that allows multi-table play, including ones the player cannot enter, so the few usable choices can sit among locked rows. Callers should be able to ask for a list without inaccessible saloons by passing true as an optional third value in the options array. A saloon where the player already has a table open must stay listed, and full-access saloons at their table limit stay too. Callers that pass two values keep today's list. The outline should always fit the entries listed, also when a rebuild lists fewer than before.

The popup rebuilds its list from an object array: the view id sits at index 0 and the locations at index 1. The only thing that keeps a location out is a maxTablesForMultitable of zero. Everything else gets an entry, and as the header comment says, that entry may afterwards be locked for maintenance, coming soon, access or table limits. So the caller has no say in whether saloons the player cannot enter take up room in the popup.

The natural place for the choice is the array that already carries the other two inputs. I read a bool at index 2 only when the array is longer than two, and otherwise treat it as false. The popup is queued from TablesSwitchComponent with an options value, which probably holds just the view id and the list, so that call keeps the list it has now. A public property on the popup would be the alternative, but whoever queues it by name has no instance in hand at that point, and a property could also carry over from one start to the next. A local value read on every rebuild cannot.

What to leave out needs some care. Dropping everything that ends up locked sounds simpler, but it would also drop a saloon whose table limit is reached, and that is precisely a saloon where the player is sitting. The header says TriggeredAction moves the highlight to the active game's saloon, so that saloon needs an entry to carry the highlight. I therefore test accessFlag against FULL_ACCESS rather than the lock state, and even without full access I keep any saloon for which GetTotalActiveSaloonsById is above zero. Judging by its name that count includes the active game, which is worth confirming.

The decision goes into one small method, isListed, which also takes over the existing zero-limit test. That keeps the loop to a single condition and puts both reasons for having no entry side by side. The zero-limit test comes first and ignores the new option, so a template that disallows multi-table play is still left out in either mode, open tables or not.

The outline width is the other thing that has to move. It is computed from mSaloonObjectList.Count, and that list is the pool, not the set of entries in use. If a popup that has already built three entries is rebuilt with one, the present line still gives 100 + 3 × 260 = 880, although one entry needs 360. The gap exists today whenever a later location list is shorter, and the new option would make it easy to hit. Counting entries as they are listed and using that number fixes both cases, and the two comments that speak of pooled entries have to say listed instead.

Take five locations on a fresh popup, all with a limit of 4, two of them NO_ACCES_COMINGSOON with no open tables and three with FULL_ACCESS. The present lines make five entries and an outline of 1400. With two array values the new lines give the same five and 1400. With true as the third value they list three, and the width is 880. If one of the two coming-soon saloons has a table open, it stays, giving four entries and 1140.

At the edges, an explicit false behaves like leaving the value out. Something other than a bool at index 2 fails on the cast, the same strictness the first two elements get. If nothing qualifies, the outline shrinks to its base of 100; with a game running, that saloon should normally be in the list, so I add no special empty state.

Tests should pin down the two-value array giving an unchanged list, the true case dropping an inaccessible saloon, the same saloon surviving with one open table, and a full-access saloon at its limit surviving as well. A rebuild from three entries down to one, expecting 360, covers the width. A second start without the flag after one with it should list everything again, which shows that nothing is remembered between starts.

@@ -1,7 +1,8 @@
 /*
  * Lists the saloons whose template allows multi-table play and keeps a pool of ListObjectSaloon
  * entries for them. CustomStart scales the popup and rebuilds the list from an array holding a
- * view id and a Location list. Each entry is filled and then may be locked for maintenance, coming
+ * view id, a Location list and, optionally, a bool that leaves out saloons the player has no
+ * access to. Each entry is filled and then may be locked for maintenance, coming
  * soon, access or table limits. TriggeredAction moves the highlight to the active game's saloon,
  * and the popup closes when all game sessions end.
  */
@@ -29,7 +30,7 @@
 	private List<Location> mLocations = new List<Location>();
 
 	/// <summary>
-	/// The outline width is mBaseWidth plus mObjectWidth for each pooled entry.
+	/// The outline width is mBaseWidth plus mObjectWidth for each listed entry.
 	/// </summary>
 	private int mBaseWidth = 100;
 
@@ -69,16 +70,19 @@
 	{
 		this.reset();
 		// _object must be an object array with the view id as an int at index 0 and a
-		// List<Location> at index 1.
+		// List<Location> at index 1. A bool at index 2 is optional: true leaves out saloons
+		// the player has no access to, and without it they are listed.
 		object[] array = (object[])_object;
 		this.mViewId = (int)array[0];
 		this.mLocations = (List<Location>)array[1];
+		bool hideInaccessible = array.Length > 2 && (bool)array[2];
+		int listedCount = 0;
 		int saloonId = Singleton<PokerGamesController>.Instance.pokerGames[Singleton<PokerGamesController>.Instance.GetActiveViewId()].saloonId;
 		for (int i = 0; i < this.mLocations.Count; i++)
 		{
-			// Locations with a table limit of zero get no entry.
-			if (this.mLocations[i].pokerTemplate.maxTablesForMultitable != 0)
+			if (this.isListed(this.mLocations[i], hideInaccessible))
 			{
+				listedCount++;
 				SaloonObject saloonObject = this.getSaloonObject(this.mLocations[i].saloonId);
 				saloonObject.Object.transform.parent = this.Grid.transform;
 				saloonObject.Object.transform.localScale = Vector3.one;
@@ -108,8 +112,27 @@
 			}
 		}
 		this.Grid.Reposition();
-		// With three pooled entries the outline is 100 + 3 × 260 = 880 wide.
-		this.mBase.width = this.mBaseWidth + this.mSaloonObjectList.Count * this.mObjectWidth;
+		// With three listed entries the outline is 100 + 3 × 260 = 880 wide. The pool can hold
+		// more entries than are listed, so its size is not used here.
+		this.mBase.width = this.mBaseWidth + listedCount * this.mObjectWidth;
+	}
+
+	/// <summary>
+	/// Locations with a table limit of zero are never listed. With _hideInaccessible, locations
+	/// without full access are left out as well, unless the player has a table open there: the
+	/// highlight for the active game needs an entry to land on.
+	/// </summary>
+	private bool isListed(Location _location, bool _hideInaccessible)
+	{
+		if (_location.pokerTemplate.maxTablesForMultitable == 0)
+		{
+			return false;
+		}
+		if (!_hideInaccessible || _location.accessFlag == Location.ACCESS_FLAG.FULL_ACCESS)
+		{
+			return true;
+		}
+		return Singleton<PokerGamesController>.Instance.GetTotalActiveSaloonsById(_location.saloonId) > 0;
 	}
 
 	private void setSaloonAsSelected(int _saloonId)
